When import settings are restored from their saved comma-separated string, one unreadable value throws away every setting after it. A damaged skin thickness near the front silently resets the base thickness, up direction, merge choice, all the allowed brick sizes and both generate options, even though those values are intact. Restoring should lose only the setting that is actually unreadable: that one falls back to its default and all the others keep their saved values. Strings that end early must still load as they do today, and the saved format must not change.

The string constructor splits the contents on commas and walks through the tokens with a running index, calling int.Parse or bool.Parse for each field. All eighteen reads sit in a single try with an empty catch, so the first token that throws ends the whole read. The comment above it says as much: fields already read keep their values and the rest keep their defaults.

That is reasonable for a string that simply stops early, because nothing is left to read anyway. It is a poor result for a bad token in the middle. The tokens after it are still present and still in their proper positions, yet they are never looked at. The earlier the bad token, the more is lost, and the empty catch means it happens silently. The next conversion then probably runs with brick sizes the user had switched off.

Take the string 48,,4,False,2,True,False followed by nine True tokens and then True,False, which makes eighteen fields with an empty skin thickness. Today m_resultSize becomes 48, int.Parse throws on the empty token, and everything else stays at its default: skin thickness 2, base thickness 3, m_Use1x2 still allowed and m_GenerateSteps false. The stored base thickness of 4 and the refusal of the 1x2 brick are ignored.

What I want from the same input is 48 for the size, the default 2 for the skin, and then the stored values for everything else: base thickness 4, no layer colour fill, up direction 2, merging on, the 1x2 brick off, the nine other sizes on, steps on and sub-models off. Only the empty field falls back.

The way to get there is to make every read independent. Two small static helpers, ReadInt and ReadBool, take the tokens, an index and the field's current value. If the index is within the array and TryParse accepts the token, they return the parsed value; otherwise they hand back the current one. Each field passes itself as the fallback, so the field initializers remain the only place where defaults are written down, and I do not have to repeat 32 or 2 in the constructor.

Passing the current value matters, because TryParse writes 0 or false into its out variable when it fails. Giving it the field directly would turn a damaged size into 0 rather than 32, and a damaged brick flag into false rather than its default. The helpers parse into a local variable and only return it on success, which avoids that trap. Wrapping each of the eighteen reads in its own try would also work, but it would be long and would use exceptions for an ordinary outcome.

The bounds check replaces what the catch does for short strings today. A sixteen-field string still sets everything through m_Use2x8 and leaves both generate flags false, because indexes 16 and 17 fall outside the array and the helpers return the current values. The index keeps advancing after a failed read, since i++ is evaluated as an argument before the helper runs, so a bad token never shifts the ones after it. The set of accepted tokens also stays the same: the plain TryParse overloads take the same text as the Parse calls, and a number too large for an int is simply a failed read.

There is one trade-off I accept knowingly. If a token goes missing together with its comma, the later values move one place to the left. For 64,2,True,1,True,False, where the base thickness has vanished, the present code stops at True and leaves merging on. Reading independently, the base thickness, colour fill and up direction all fail and keep their defaults, but the sixth token, False, is taken as m_MergeBricks. Nothing in the string marks which field is which, so this cannot be told apart from a deliberate value.

I could refuse any string with fewer than eighteen fields, but that would break the sixteen-field case that the constructor's own comment describes. ToString always writes every field with its separator, so this class does not produce a shifted string itself. Adding names to the fields would solve it properly, but would change the saved format, which may already be stored somewhere. I would rather state in the ToString comment that every field must be written because the constructor finds each one by position.

Several comments need to follow the behaviour. The one about a single try becomes false and has to describe independent reads, while its sixteen-field example still holds. The remark about parse order differing from declaration order is still true and stays with the reads. The header and the field declarations each deserve a short note on the fallback, because the initializers now matter for any individual unreadable field and not just for the tail of the string.

A test should pin down the damaged skin thickness example, checking both the fallback and a field near the very end, such as m_GenerateSteps. It should also damage a boolean in the middle and check its neighbours on both sides, load a sixteen-field string, and confirm that a complete string comes back from ToString unchanged. A token such as 99999999999 in the size position is worth including too, because it must leave the size at 32 while the thickness after it is still read.

@@ -2,7 +2,8 @@
  * Holds the options for turning a 3D model into bricks: result size, skin and base thickness, up
  * direction, merge and fill options, which brick sizes are allowed, and whether steps and
  * sub-models are generated. Field initializers supply the defaults, and the settings round-trip
- * through an eighteen-field comma-separated string.
+ * through an eighteen-field comma-separated string. A stored field that cannot be read falls back
+ * to its default without affecting the others.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
 	public bool m_GenerateSteps;
 	public bool m_GenerateSubModel;
+	// The initial values here are also the fallback for any stored field that is missing or
+	// unreadable.
 	public int m_resultSize = 32;
 	public int m_SkinThickness = 2;
 	public int m_BaseThickness = 3;
@@ -38,35 +41,29 @@
 		
 		string[] tokens = contents.Split(',');
 		int i = 0;
-		// A single try covers every field, so parsing stops at the first bad or missing token.
-		// Fields already read keep their parsed values, and the rest keep their defaults. For
-		// example, a sixteen-field string sets everything through m_Use2x8 and leaves both
-		// generate flags false.
-		try
-		{
-			m_resultSize		= int.Parse(tokens[i++]);
-			m_SkinThickness	 	= int.Parse(tokens[i++]);
-			m_BaseThickness		= int.Parse(tokens[i++]);
-			// The parse order differs from the declaration order, for example fill colors before
-			// up direction, and ToString must keep to this order.
-			m_FillColorsForLayers	= bool.Parse(tokens[i++]);
-			m_UpDirection		= int.Parse(tokens[i++]);
-			m_MergeBricks		= bool.Parse(tokens[i++]);
-			m_Use1x2			= bool.Parse(tokens[i++]);
-			m_Use1x3			= bool.Parse(tokens[i++]);
-			m_Use1x4			= bool.Parse(tokens[i++]);
-			m_Use1x6			= bool.Parse(tokens[i++]);
-			m_Use1x8			= bool.Parse(tokens[i++]);
-			m_Use2x2			= bool.Parse(tokens[i++]);
-			m_Use2x3			= bool.Parse(tokens[i++]);
-			m_Use2x4			= bool.Parse(tokens[i++]);
-			m_Use2x6			= bool.Parse(tokens[i++]);
-			m_Use2x8			= bool.Parse(tokens[i++]);
-			m_GenerateSteps		= bool.Parse(tokens[i++]);
-			m_GenerateSubModel	= bool.Parse(tokens[i++]);
-
-			
-		} catch {}
+		// Each field is read on its own, by position. One that is missing or does not parse keeps
+		// its default, and the fields after it are still read. For example, a sixteen-field string
+		// sets everything through m_Use2x8 and leaves both generate flags false.
+		m_resultSize		= ReadInt(tokens, i++, m_resultSize);
+		m_SkinThickness		= ReadInt(tokens, i++, m_SkinThickness);
+		m_BaseThickness		= ReadInt(tokens, i++, m_BaseThickness);
+		// The parse order differs from the declaration order, for example fill colors before
+		// up direction, and ToString must keep to this order.
+		m_FillColorsForLayers	= ReadBool(tokens, i++, m_FillColorsForLayers);
+		m_UpDirection		= ReadInt(tokens, i++, m_UpDirection);
+		m_MergeBricks		= ReadBool(tokens, i++, m_MergeBricks);
+		m_Use1x2			= ReadBool(tokens, i++, m_Use1x2);
+		m_Use1x3			= ReadBool(tokens, i++, m_Use1x3);
+		m_Use1x4			= ReadBool(tokens, i++, m_Use1x4);
+		m_Use1x6			= ReadBool(tokens, i++, m_Use1x6);
+		m_Use1x8			= ReadBool(tokens, i++, m_Use1x8);
+		m_Use2x2			= ReadBool(tokens, i++, m_Use2x2);
+		m_Use2x3			= ReadBool(tokens, i++, m_Use2x3);
+		m_Use2x4			= ReadBool(tokens, i++, m_Use2x4);
+		m_Use2x6			= ReadBool(tokens, i++, m_Use2x6);
+		m_Use2x8			= ReadBool(tokens, i++, m_Use2x8);
+		m_GenerateSteps		= ReadBool(tokens, i++, m_GenerateSteps);
+		m_GenerateSubModel	= ReadBool(tokens, i++, m_GenerateSubModel);
 		
 	}
 
@@ -74,7 +71,8 @@
 	public override string ToString ()
 	{
 		// Writes the fields in the order the string constructor reads them; bools come out as
-		// "True"/"False", which bool.Parse reads back.
+		// "True"/"False", which ReadBool reads back. Every field must be written, because the
+		// constructor finds each one by its position.
 		string contents =	m_resultSize.ToString()	+ "," + 
 			m_SkinThickness.ToString()	+ "," +
 			m_BaseThickness.ToString()	+ "," +
@@ -96,4 +94,21 @@
 		
 		return contents;
 	}
+
+	// Both readers return the current value when the token is missing or does not parse.
+	private static int ReadInt(string[] tokens, int index, int current)
+	{
+		int parsed;
+		if ( index < tokens.Length && int.TryParse(tokens[index], out parsed) )
+			return parsed;
+		return current;
+	}
+
+	private static bool ReadBool(string[] tokens, int index, bool current)
+	{
+		bool parsed;
+		if ( index < tokens.Length && bool.TryParse(tokens[index], out parsed) )
+			return parsed;
+		return current;
+	}
 }
